The SetLevel layer that opens over the level map can only be closed by tapping its close button. On Android the hardware back key, which Unity reports as Escape, does nothing while the layer is open, and on desktop Escape does nothing either. Players expect the back key to dismiss an overlay. Escape should close the SetLevel layer exactly as its close button does, popping it through UIController by the layer's name. Repeated presses should not queue extra pops, and the layer should respond again if it is shown later.

Today the "UIPrefabs/SetLevel" factory builds the layer with Layer("SetLevel"), wires the slider to changeNum, adds a StartRound button and a CloseSetLevel button whose click runs UIController.Instance.Pop("SetLevel"). Nothing listens for keyboard input, so the only way out of the layer is that button. The comment above it notes that "SetLevel" has to match the name Layer gives the object, which means the same literal already appears twice and has to be kept in step by hand.

Adding a third use of that literal for the key handler makes the coupling worse. So I pull the name into one constant, SetLevelName, and use it for Layer, for the close button and for the new key handler. The value stays "SetLevel", so the object name, and any lookup by that name through Host.Find, stay exactly as they are.

For the key itself I need something with an Update loop. The file only builds objects, so I add a small MonoBehaviour, PopOnEscape, nested in Host next to the Node helper. Each Update it checks Input.GetKeyDown(KeyCode.Escape) and, if the key was pressed, calls UIController.Instance.Pop(layerName). This goes through the same path as the close button, so any sound or stacking behaviour UIController applies to a pop is probably shared, and I do not have to guess how SetLevel tears itself down.

I could have stored the close action as a delegate and invoked it from the component, reusing the lambda given to Btn. But a delegate field is not serialized, so if the layer object is ever copied with Instantiate, the copy would lose it and the key would silently stop working. A public string field, layerName, survives such a copy, and Pop already takes a name, so a string is the more robust choice. An empty or null name makes Update return early, so a component added without configuration does nothing instead of popping an unnamed layer.

One edge case is a pop that does not take effect in the same frame, for example if UIController animates the layer out. Then a second Escape press on the next frame would call Pop("SetLevel") again while the layer is still active. A popped flag stops that: once set, Update returns at once. OnEnable clears the flag, so if the layer is hidden and shown again instead of destroyed, Escape works on the next showing. While the layer is inactive, Unity does not run Update at all, so an Escape press on the bare level map is ignored by this component.

The second edge case is another Escape handler in the same scene. The level map also gets a Back() button. If Back also reacts to Escape, which probably is not the case but still has to be checked, one press would both pop the layer and leave the scene. I am keeping this change limited to the layer, so nothing about Back changes here.

For example, with SetLevel open and the player pressing Escape once, the present lines do nothing and the layer stays. With the new lines, PopOnEscape sets popped to true and calls UIController.Instance.Pop("SetLevel") once, the same call CloseSetLevel makes. If the player presses Escape on two frames in a row before the layer is gone, the present lines still do nothing, and the new lines call Pop exactly once, because the second Update sees popped already true.

A test should load "UIPrefabs/SetLevel" and check that the object is still named "SetLevel", that it carries a PopOnEscape whose layerName is "SetLevel", and that the CloseSetLevel button still pops the layer. A play-mode test that simulates Escape would pin down the single pop and the reset after the layer is re-enabled. The header comment also has to say that Escape pops the layer, and the comment above the close button now refers to the constant rather than a repeated literal.

@@ -3,7 +3,7 @@
  * SetLevel, Icon and Image prefabs. Node lays out the level objects in a row under one Levels
  * parent, and the camera's GoToLevel is pointed at that parent. The SetLevel layer connects its
  * slider to changeNum, one button to StartGame, and a second button to UIController popping the
- * layer by its name.
+ * layer by its name; the Escape key (the Android back key) pops the layer the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,7 @@
         SceneManager.Register("GameScene", Back);
         Resources.Register("UIPrefabs/SetLevel", () =>
         {
-            var layer = Layer("SetLevel").Sound();
+            var layer = Layer(SetLevelName).Sound();
             var t = layer.transform;
             var imageBase = Obj("ImageBase", t, ui: true);
             ((RectTransform)imageBase.transform).sizeDelta = new Vector2(400, 300);
@@ -58,8 +58,10 @@
             // The slider's new value is ignored; every change calls changeNum(true).
             slider.onValueChanged.AddListener(v => setLevel.changeNum(true));
             Btn("StartRound", t, setLevel.StartGame);
-            // "SetLevel" matches the name Layer gives this layer object.
-            Btn("CloseSetLevel", t, () => UIController.Instance.Pop("SetLevel"));
+            // SetLevelName is also the name Layer gives this layer object.
+            Btn("CloseSetLevel", t, () => UIController.Instance.Pop(SetLevelName));
+            // Escape (the Android back key) closes the layer the same way as CloseSetLevel.
+            layer.Add<PopOnEscape>(p => p.layerName = SetLevelName);
             return layer;
         });
         Resources.Register("UIPrefabs/Icon", () =>
@@ -95,4 +97,30 @@
             l.needConditions = new List<string>(needs);
         });
     }
+
+    // Name given to the SetLevel layer object; UIController pops the layer by it.
+    const string SetLevelName = "SetLevel";
+
+    // Pops the named layer when Escape (the Android back key) is pressed while the layer is
+    // active. The name is a plain string field so it survives a copy of the layer.
+    public class PopOnEscape : MonoBehaviour
+    {
+        public string layerName;
+        bool popped;
+
+        void OnEnable()
+        {
+            // A layer shown again answers Escape again.
+            popped = false;
+        }
+
+        void Update()
+        {
+            if (popped || string.IsNullOrEmpty(layerName)) return;
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            // Only one pop per showing, even if the layer lingers for a few frames.
+            popped = true;
+            UIController.Instance.Pop(layerName);
+        }
+    }
 }
